A post's venue time cannot be shown properly as one piece of text. The only ready-made time text always ends in "to", so a post with no end time reads as an unfinished range, and a post with no time still shows a stray "to". Views need one complete, readable venue time, plus a way to hide it when there is nothing to show. The existing text must stay as it is.

TimeValue formats Time with a fixed pattern, two spaces and then "to", and never looks at VenueEndTime. It only makes sense when a second label beside it supplies the end. With Time "10:00" it gives "10:00  to" whether or not an end time exists, and with Time null it gives just the two spaces and "to". The model holds both ends of the range, yet nothing joins them, so each view has to deal with a dangling word itself.

The tempting fix is to make TimeValue drop the "to" when there is no end. I leave it alone, because a view probably pairs it with a separate label for VenueEndTime, and folding the end into it would print that end twice. A second getter, TimeRange, lets a view move to a single label when it is ready. With "10:00" and "11:00" it gives "10:00 to 11:00", where TimeValue gives "10:00  to". With "10:00" and no end it gives plain "10:00". With neither it gives an empty string. I use single spaces here since the text is one phrase and no longer half of a two-label layout.

The awkward case is an end without a start. Returning a bare "11:00" would read as a starting time, which is wrong, so I return "to 11:00" instead. Null and empty strings count as missing on both sides, using string.IsNullOrEmpty. A value made only of spaces still counts as text; I see no reason to start trimming here.

For hiding the label I add IsTimeVisible beside the other visibility flags. IsGroupsVisible recomputes only when something assigns it, which means a caller must remember to set it after the text is filled in. Following that pattern would add one more assignment for callers to forget, so IsTimeVisible is a read-only getter over TimeRange. The two can then never disagree. The view models also create AllPostData objects directly, and one built without any times simply answers false. The price is that neither getter raises PropertyChanged. A label already on screen would not refresh if a time changed later, although the times are probably filled in before the post is bound.

Json.NET writes public getters by default, so two new properties would appear in the output if a post is ever serialized. I mark both with JsonIgnore so that they stay purely display state. A test should pin the four combinations of start and end for TimeRange, with null and empty treated alike, and check that IsTimeVisible is false only when both are missing. It should also check that TimeValue still gives "10:00  to" for "10:00", and that a serialized post contains neither new name.

@@ -95,6 +95,27 @@
             get { return string.Format("{0}  to", Time); }
         }
 
+        /// <summary>
+        /// Whole venue time for a single label: "10:00 to 11:00" with both ends, "10:00" without an
+        /// end time, "to 11:00" without a start time, and an empty string when neither is set.
+        /// </summary>
+        [JsonIgnore]
+        public string TimeRange
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(VenueEndTime))
+                {
+                    return Time ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(Time))
+                {
+                    return string.Format("to {0}", VenueEndTime);
+                }
+                return string.Format("{0} to {1}", Time, VenueEndTime);
+            }
+        }
+
         bool _isDescription;
         public bool IsDescription
         {
@@ -167,6 +188,16 @@
                 _isMultiSelect = value;
                 RaisePropertyChanged("IsMultiSelect");
             }
+        }
+
+        /// <summary>
+        /// True when TimeRange has text. It is computed on every read, so unlike the flags below it
+        /// never has to be assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTimeVisible
+        {
+            get { return !string.IsNullOrEmpty(TimeRange); }
         }
 
         bool _isGroupsVisible;
